When a field can't be read, the safe accessor it hands back is supposed to keep whatever uses that field switched off. It doesn't fully. All fallbacks of the same field type share one value, static fallbacks included. So a single write through one broken field turns on every other broken field of that type for the rest of the run.

Callers also have no way to tell that an accessor is a fallback, or why, except by reading the log. Fallbacks should always read as empty and stay independent of each other. Callers should be able to ask whether an accessor is switched off and get the reason.

Today every failed lookup of a field with type F is backed by the same storage. `Dummy<T, F>` and `DummyStatic<F>` both return `ref Holder<F>.Value`, and the doc comment above `Dummy` says so openly: reads give default(F) until something writes through one, and then all of them see that value. The fallbacks are also cached per type pair in `Cache<T, F>.ByName`, `Cache<T, F>.ByField` and `StaticCache<F>.ByName`. So two different broken fields of the same type and owner get literally the same delegate.

That contradicts the promise in the `FieldRef` doc comment, that any branch that used the field "simply stays off". Take two failed lookups, `FieldRef<Foo, bool>("a")` and `FieldRef<Foo, bool>("b")`, plus a failed `StaticFieldRef<bool>`. Under the present lines, code that does `refA(x) = true` stores true in `Holder<bool>.Value`. After that, `refB(y)` returns true, and so does the static fallback. Three unrelated features that were meant to be dead are now live, and they read a value nobody meant for them. It need not be a deliberate write. Any code that toggles a flag through its accessor does it.

The second gap is visibility. A fallback looks exactly like a working accessor. The only trace of the failure is a warning. `Warn` may drop that warning when the key was already reported or when 300 keys are stored. A caller that wants to hide a menu entry or skip a patch when its field is gone has no way to ask. For methods the situation is better, because `MethodDelegate` returns null and callers must already check for it.

I want to fix both with one change to what a failed lookup hands back. Each failure gets its own small object, `Off<F>`, which holds the warning text as its `Reason` and a private slot of type F. Its two read methods clear the slot to default(F) before returning a reference to it. The instance fallback is `ReadOf<T>`, matching `AccessTools.FieldRef<T, F>`. The static fallback is `Read`, matching `AccessTools.FieldRef<F>`. The delegate's target is the `Off` object, so a public `IsOff(Delegate)` can check `Target is IOff`. `WhyOff(Delegate)` returns the reason. Both treat a null delegate as switched off, so the null from `MethodDelegate` goes through the same check as a field fallback.

I considered a smaller fix: keep the shared `Holder<F>` and just reset it on every read. That removes the leak between fields, because each read starts from default. It does not give a fallback any identity, though, and the cached delegates would still be indistinguishable across fields. Carrying the reason requires a per-failure target, and once that object exists it can hold its own slot. That is cleaner than all failures still writing into one global value.

With the same example under the new lines, `refA(x) = true` writes into A's slot. `refB(y)` reads B's own slot, which it has just cleared, and gets false. The static fallback also gets false, and even `refA(x)` read again gets false, because every call clears first. A write stays visible only through the reference it was made to, for example a local `ref var v = ref refA(x)`, until the next call. `IsOff(refA)` is true, and `WhyOff(refA)` gives a text like "Foo.a (as Boolean) can't be read (...)". Under the present lines neither question can be asked at all.

The caches go away. A fallback is built only on failure, and these accessors are normally looked up once and stored, so one small object per failure costs nothing worth caching. Reusing one delegate per type pair is exactly what made two fields indistinguishable. Removing `Dummy`, `DummyStatic`, `Cache`, `StaticCache` and `Holder` is safe because they are all private to this class.

The warning text and the reason must be the same string. Each failure site therefore builds its message once into a local, passes it to `Warn` under the same key as before, and then to the `Off` constructor. The logged text and the keys do not change. `WhyOff` still returns the reason when `Warn` dropped the message as a repeat or past the cap, which is the case where the log alone fails a caller.

`StaticFieldRef` today has two `Warn` calls under the same key, one for a missing field and one for an exception. I will fold them into one by assigning the message in each path and warning once after the try. The order stays as it is: the message is built, warned and a fallback returned. If `AccessTools.Field` finds the field, the real accessor is still returned from inside the try as now. The `FieldInfo` overload keeps its two distinct keys, the field name for a failed access and the call site for a null field, each with its own message.

Some edge cases. Concurrent readers of the same fallback share its slot. Two threads can clear and read it at the same time, but the only value either of them can see is default(F), or a write one of them just made through its own reference. That is no worse than the present shared static, and confined to one field. Nested types inside a static class are allowed, so the private `IOff` interface and the sealed `Off<F>` class can live next to the methods that use them. `WhyOff` on a working accessor returns null, because a Harmony field-ref delegate's target is not an `IOff`. That is probably also true of what `AccessTools.MethodDelegate` builds, though it still has to be checked in a test.

Nothing callers pass today changes meaning. A call with a missing static field, such as `RhSafe.StaticFieldRef<string>(typeof(Sample), "missing")()`, still yields null, since the slot is cleared to default(string). `MethodDelegate` still returns a delegate or null, and `Swallowed` is untouched. I will update the comment in `MethodDelegate` to say that `IsOff` covers its null, and replace the doc comment that described the shared holder, since it would otherwise be false.

A test should pin these down. Two failed `FieldRef<Sample, int>` lookups by different names should not see each other's writes. A write followed by a fresh call through the same accessor should read zero. A failed static `int` field should read zero after either instance fallback was written. `IsOff` should be false for a working field accessor and for a bound `Twice` delegate, and true for a fallback and for null. `WhyOff` of a fallback should contain the field name, and it should still return the reason after the same lookup has failed twice, when the second warning is dropped as a repeat.

@@ -43,10 +43,37 @@
     static string Where(string file, int line) { return Path.GetFileName(file) + ":" + line; }
 
     /// <summary>
-    /// Every fallback of field type F returns a ref to the same static Holder&lt;F&gt;.Value: reads
-    /// give default(F) until something writes through one, and then all of them see that value.
+    /// True when an accessor from here is switched off: a fallback handed back for a field that
+    /// couldn't be read, or null from MethodDelegate. Lets a caller drop a whole feature up front
+    /// instead of relying on every read coming back empty.
     /// </summary>
-    static ref F Dummy<T, F>(T instance) { return ref Holder<F>.Value; }
+    public static bool IsOff(Delegate accessor) { return accessor == null || accessor.Target is IOff; }
+
+    /// <summary>Why an accessor is switched off (the same text as the warning, even when the warning
+    /// itself was dropped as a repeat or past the cap), or null if it works.</summary>
+    public static string WhyOff(Delegate accessor)
+    {
+        if (accessor == null) return "Not bound; see the log for the lookup that failed.";
+        return (accessor.Target as IOff)?.Reason;
+    }
+
+    interface IOff { string Reason { get; } }
+
+    /// <summary>
+    /// What a failed lookup hands back instead of a real accessor. Each failure gets its own, and
+    /// every read clears it to default(F) first, so a write through it is seen only through the
+    /// reference it was made to, never by another field, another fallback or a later read.
+    /// </summary>
+    sealed class Off<F> : IOff
+    {
+        F _value;
+        public string Reason { get; }
+        public Off(string reason) { Reason = reason; }
+        public ref F Read() { _value = default(F); return ref _value; }
+        public ref F ReadOf<T>(T instance) { _value = default(F); return ref _value; }
+        public AccessTools.FieldRef<T, F> ForInstance<T>() { return ReadOf<T>; }
+        public AccessTools.FieldRef<F> ForStatic() { return Read; }
+    }
 
     /// <summary>Reading a field; if it can't be read (game version changed, field renamed), returns zero/empty values instead of throwing — any branch that used it simply stays off.</summary>
     public static AccessTools.FieldRef<T, F> FieldRef<T, F>(string name,
@@ -55,9 +82,9 @@
         try { return AccessTools.FieldRefAccess<T, F>(name); }
         catch (Exception e)
         {
-            Warn("field " + typeof(T).FullName + "." + name, typeof(T).Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
-            // One fallback delegate per <T, F> pair, built once and reused.
-            return Cache<T, F>.ByName ?? (Cache<T, F>.ByName = Dummy<T, F>);
+            var why = typeof(T).Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.";
+            Warn("field " + typeof(T).FullName + "." + name, why);
+            return new Off<F>(why).ForInstance<T>();
         }
     }
 
@@ -68,42 +95,35 @@
         try { if (field != null) return AccessTools.FieldRefAccess<T, F>(field); }
         catch (Exception e)
         {
-            Warn("field " + field?.DeclaringType?.FullName + "." + field?.Name, (field?.DeclaringType?.Name) + "." + field?.Name + " can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
-            return Cache<T, F>.ByField ?? (Cache<T, F>.ByField = Dummy<T, F>);
+            var why = (field?.DeclaringType?.Name) + "." + field?.Name + " can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.";
+            Warn("field " + field?.DeclaringType?.FullName + "." + field?.Name, why);
+            return new Off<F>(why).ForInstance<T>();
         }
         // A null field has no name to key on, so the call site is the key.
-        Warn("field null " + Where(file, line), "A field looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.");
-        return Cache<T, F>.ByField ?? (Cache<T, F>.ByField = Dummy<T, F>);
+        var missing = "A field looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.";
+        Warn("field null " + Where(file, line), missing);
+        return new Off<F>(missing).ForInstance<T>();
     }
-
-    static class Cache<T, F>
-    {
-        public static AccessTools.FieldRef<T, F> ByName, ByField;
-    }
-
-    static ref F DummyStatic<F>() { return ref Holder<F>.Value; }
 
     /// <summary>Static field; same guard.</summary>
     public static AccessTools.FieldRef<F> StaticFieldRef<F>(Type type, string name,
         [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
+        string why;
         try
         {
             // A null type or a missing field falls through to the warning below.
             var f = type != null ? AccessTools.Field(type, name) : null;
             if (f != null) return AccessTools.StaticFieldRefAccess<F>(f);
-            Warn("static " + type?.FullName + "." + name, (type?.Name) + "." + name + " wasn't found (" + Where(file, line) + "). What uses it is switched off.");
+            why = (type?.Name) + "." + name + " wasn't found (" + Where(file, line) + "). What uses it is switched off.";
         }
         catch (Exception e)
         {
-            Warn("static " + type?.FullName + "." + name, (type?.Name) + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
+            why = (type?.Name) + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.";
         }
-        return StaticCache<F>.ByName ?? (StaticCache<F>.ByName = DummyStatic<F>);
+        Warn("static " + type?.FullName + "." + name, why);
+        return new Off<F>(why).ForStatic();
     }
-
-    static class StaticCache<F> { public static AccessTools.FieldRef<F> ByName; }
-
-    static class Holder<F> { public static F Value; }
 
     /// <summary>Calling a method as an efficient delegate; if it can't (signature changed): null, what uses it is switched off.</summary>
     public static D MethodDelegate<D>(MethodInfo method,
@@ -112,7 +132,7 @@
         try
         {
             // No bound instance is given; true asks for virtual dispatch. On any failure callers
-            // get null and must check for it.
+            // get null and must check for it (IsOff(null) is true, so one check covers both kinds).
             if (method != null) return AccessTools.MethodDelegate<D>(method, null, true);
             Warn("method null " + Where(file, line), "A method looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.");
         }
